The online report helper is supposed to come back after it exits for as long as online reporting is on. Today that holds only for a helper this session launched itself. If one is already running when the work starts, it is ignored, and once it exits nothing brings it back, so report import stops silently. A helper that exits right after launch can be missed too. Whichever helper is running should be restarted after it exits, still respecting the setting and the STOP file. Repeated or simultaneous start requests must not launch extra helpers.

The watchdog lives entirely inside RunProcess. After Process.Start returns a process, the code enables its events and attaches an Exited handler, and that handler waits 2500 ms and calls StartIfNotRunning again if EnableOnlineReport is on and no STOP file sits beside the executable. The restart promise therefore depends on this object having launched the helper.

StartIfNotRunning breaks that promise in its other branch. When CheckIfAppRunning returns true, it writes "App is running. Ignored." and does nothing else. The process it found has no handler from this session, and nothing later attaches one. When that process exits, no code in this session hears about it.

This is easy to reach. The helper is a separate process, so it can outlive the application if the application ends abruptly. Normal cleanup calls UpdateOnlineReportSetting(false), which turns reporting off and runs the helper with -stop, but a killed or crashed session probably never gets there. The next session then meets a live helper and leaves it unwatched.

Take a helper with process id 4120 left from such a session. Under the present lines, CheckIfAppRunning gives true, the call logs that it is ignored, and when 4120 exits an hour later nothing happens. Under the new lines the same lookup also hands back the process, 4120 goes into the set of watched ids and gets an exit handler. On exit the id is removed, and 2500 ms later StartIfNotRunning finds no match and launches a new helper, provided the setting is on and STOP is absent.

There is a second, narrower hole in the same block. EnableRaisingEvents is set to true before the Exited handler is attached. If the helper dies at once, for example over a bad argument, the exit can be signalled in between, with no subscriber, and the event is not raised again. Attaching the handler first and enabling events afterwards closes that window, because an exit that has already happened is then still delivered to a handler that exists.

I want one routine that watches a process, used both for a launched helper and for a found one. So the handler moves out of RunProcess into WatchProcess, and CheckIfAppRunning gains an out parameter carrying the match. ReadFile already uses the bool-plus-out shape, so it fits the class, and the matching rules themselves stay as they are, including the name prefix fallback when the main module can't be read.

A periodic timer that polls for the helper would also cover an unwatched process. I prefer not to add one: it needs its own lifetime and its own stopping rules, and it would run beside an exit handler that already does the job once it is attached. Killing the found helper and launching a fresh one is worse, since it could interrupt an import halfway through.

Watching found processes brings a risk that did not exist before. Run is called from the main window and also from settings and report dialogs, so StartIfNotRunning can meet the same live helper several times. Attaching a handler on each call would stack them, and one exit would trigger several restarts. The set of ids prevents that: the first call for 4120 adds it and subscribes, while a second call gets false from Add and returns true straight away, because the process is already covered.

The ids must not linger, because Windows can give a finished process's id to a later one. If 4120 stayed in the set, a new helper with that id would be taken for a watched one and left alone, which is the original fault again. The handler therefore removes the id as soon as it runs, before the 2500 ms delay starts. It keeps the existing debug message and the existing condition for restarting.

The lookup and the launch also need to be one step. Today a call from Run and a call from the exit handler can both see no helper and both start one. With more processes under watch, two handlers may well fire close together, so I hold a lock across the check, the watch and the launch. Whichever caller comes second finds the helper that the first one started, already watched. These calls come from the background startup work and from the delayed continuation, so I don't expect the lock to hold up the user interface.

A found helper can also exit between the lookup and the moment its events are enabled. Enabling events on such a process can throw, and without care the call would conclude that a helper is running when none is. WatchProcess reports that failure by returning false after taking the id back out, and StartIfNotRunning then looks once more. If the process is really gone, the second lookup gives false and a helper is launched in the same call.

The same failure path covers a process that exists but refuses access. The second lookup still finds it, so nothing is started and the call logs that it is ignored, exactly as now. That helper stays unwatched, with an info entry saying why. I accept this, because launching a second helper next to a live one would be a worse result than today's.

Stopping works as before. UpdateOnlineReportSetting still writes STOP and runs the helper with -stop, and the restart condition still reads both the setting and that file, now for found helpers too. The short-lived -stop process has the same executable, so a quick off and on may find that one instead. Being watched, its exit leads to another check instead of leaving the session without a helper. Two comments that place the exit handler in RunProcess have to name its new home, and the summary at the top should say that found helpers are watched as well.

A test should use a small stand-in executable and pin down four things. A helper started outside the service is replaced after it exits, and it is not replaced when STOP exists or the setting is off. A helper that exits immediately after launch is still followed by a restart. Several start requests against one live helper, followed by its exit, produce exactly one new process. Two requests made at the same moment with no helper running also produce exactly one.

@@ -3,13 +3,14 @@
  * application, all under the OnlineProcessedReports folder below the configured transfer path. Run
  * starts the work on a background thread. When online reporting is enabled and allowed, that work
  * creates the DB and SHARE folders, drains pending report files from SHARE, removes any STOP
- * marker and launches the helper if no matching process exists. Each launched helper is watched,
- * and after it exits it is started again unless the setting is off or a STOP file has appeared.
- * UpdateOnlineReportSetting ends this by turning the setting off, writing STOP and running the
- * helper with -stop.
+ * marker and launches the helper if no matching process exists. The helper is watched whether it
+ * was launched here or found already running, and after it exits it is started again unless the
+ * setting is off or a STOP file has appeared. UpdateOnlineReportSetting ends this by turning the
+ * setting off, writing STOP and running the helper with -stop.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +40,16 @@
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Held while the helper is looked up, watched or launched, so that two callers cannot both
+    /// find it missing and start it twice.
+    /// </summary>
+    private readonly object watchLock = new object();
+    /// <summary>
+    /// Ids of the processes whose exit is being watched. Used only under watchLock.
+    /// </summary>
+    private readonly HashSet<int> watchedProcessIds = new HashSet<int>();
+
     private ReportSyncService() { }
 
     public static ReportSyncService Instance
@@ -122,7 +133,7 @@
             await this.SyncPendingFilesAsync();
 
             // A STOP file left by UpdateOnlineReportSetting has to go before the launch, because
-            // the exit handler in RunProcess will not restart the helper while that file exists.
+            // the exit handler in WatchProcess will not restart the helper while that file exists.
             var stopFile = Path.Combine(path, "STOP");
             if (File.Exists(stopFile)) File.Delete(stopFile);
 
@@ -156,7 +167,7 @@
         var dbImportFullPath = Path.Combine(path, "DBImport.exe");
 
         // The marker is written as UTF-8 without a byte order mark. Its presence beside
-        // DBImport.exe keeps the exit handler in RunProcess from relaunching the helper.
+        // DBImport.exe keeps the exit handler in WatchProcess from relaunching the helper.
         File.WriteAllText(Path.Combine(path, "STOP"), "STOP", new UTF8Encoding(false));
 
         // The helper is launched with -stop, hidden, through the shell; the Process object is
@@ -294,11 +305,14 @@
     /// <summary>
     /// Looks up processes by the file name without its extension and returns true when a process's
     /// main module path starts with exeFullPath, ignoring case. If the module can't be read, the
-    /// name prefix test is used instead, so such a process counts as running. A failure of the
+    /// name prefix test is used instead, so such a process counts as running. The process that
+    /// matched is handed back in running, which is null when the result is false. A failure of the
     /// lookup itself is logged and gives false.
     /// </summary>
-    private bool CheckIfAppRunning(string exeFullPath)
-    {
+    private bool CheckIfAppRunning(string exeFullPath, out Process running)
+    {
+        running = null;
+
         try
         {
             var name = Path.GetFileNameWithoutExtension(exeFullPath);
@@ -316,6 +330,7 @@
                     {
                         if (exeFullPathOfProcess.ToLower().StartsWith(exeFullPath.ToLower(), StringComparison.OrdinalIgnoreCase))
                         {
+                            running = proc;
                             return true;
                         }
                     }
@@ -324,6 +339,7 @@
                 {
                     if (proc.ProcessName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
                     {
+                        running = proc;
                         return true;
                     }
                 }
@@ -359,37 +375,7 @@
             proc = Process.Start(startInfo);
             if (proc != null)
             {
-                try
-                {
-                    // The exit handler forms the watchdog loop. About 2.5 s after the helper
-                    // exits, it calls StartIfNotRunning again, but only while EnableOnlineReport
-                    // is on and no STOP file sits beside the executable.
-                    proc.EnableRaisingEvents = true;
-                    proc.Exited += (s, e) =>
-                    {
-                        try
-                        {
-                            logger.Debug($"Proc {exeFullPath} exit.");
-                            //-- in case that application is already running, we do nothing and silently exit the timer this round
-                            Task.Delay(2500).ContinueWith(t =>
-                            {
-                                if (PropertySettings.Instance.EnableOnlineReport &&
-                                    !File.Exists(Path.Combine(Path.GetDirectoryName(exeFullPath), "STOP")))
-                                {
-                                    this.StartIfNotRunning(exeFullPath);
-                                }
-                            });
-                        }
-                        catch (Exception exception)
-                        {
-                            logger.Error($"Registered exception: {exception.PrepareExceptionString()}");
-                        }
-                    };
-                }
-                catch (Exception exception)
-                {
-                    logger.Info($"Failed to watch the process exit: {exception.PrepareExceptionString()}");
-                }
+                WatchProcess(proc, exeFullPath);
             }
 
             // Returns the started process, or null when starting fails; StartIfNotRunning does not
@@ -404,23 +390,89 @@
         return null;
     }
 
+    /// <summary>
+    /// Arranges for the helper to be restarted after the given process exits. A process already
+    /// under watch is left alone, so repeated calls do not stack handlers. Returns false when the
+    /// process can't be watched. The caller must hold watchLock.
+    /// </summary>
+    private bool WatchProcess(Process proc, string exeFullPath)
+    {
+        var processId = 0;
+
+        try
+        {
+            processId = proc.Id;
+            if (!watchedProcessIds.Add(processId)) return true;
+
+            // The exit handler forms the watchdog loop. About 2.5 s after the helper exits, it
+            // calls StartIfNotRunning again, but only while EnableOnlineReport is on and no STOP
+            // file sits beside the executable. It is attached before events are enabled, so that
+            // an immediate exit is not missed.
+            proc.Exited += (s, e) =>
+            {
+                try
+                {
+                    logger.Debug($"Proc {exeFullPath} exit.");
+
+                    // The id may be given to a later process, so it is released at once.
+                    lock (watchLock)
+                    {
+                        watchedProcessIds.Remove(processId);
+                    }
+
+                    //-- in case that application is already running, we do nothing and silently exit the timer this round
+                    Task.Delay(2500).ContinueWith(t =>
+                    {
+                        if (PropertySettings.Instance.EnableOnlineReport &&
+                            !File.Exists(Path.Combine(Path.GetDirectoryName(exeFullPath), "STOP")))
+                        {
+                            this.StartIfNotRunning(exeFullPath);
+                        }
+                    });
+                }
+                catch (Exception exception)
+                {
+                    logger.Error($"Registered exception: {exception.PrepareExceptionString()}");
+                }
+            };
+            proc.EnableRaisingEvents = true;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            watchedProcessIds.Remove(processId);
+            logger.Info($"Failed to watch the process exit: {exception.PrepareExceptionString()}");
+            return false;
+        }
+    }
+
     private void StartIfNotRunning(string exeFullPath)
     {
         try
         {
-            // A call made while a matching process exists does nothing, whether it comes from
-            // StartAsync or the exit handler. Exceptions are logged, not rethrown.
-            var isRunning = CheckIfAppRunning(exeFullPath);
-
-            if (!isRunning)
-            {
-                // Restart it
-                RunProcess(exeFullPath);
-                logger.Debug($"App is running mode.");
-            }
-            else
-            {
-                logger.Debug("App is running. Ignored.");
+            // A call made while a matching process exists starts nothing, whether it comes from
+            // StartAsync or the exit handler, but it makes sure that process is watched.
+            // Exceptions are logged, not rethrown.
+            lock (watchLock)
+            {
+                var isRunning = CheckIfAppRunning(exeFullPath, out Process running);
+
+                // The process may have exited since the lookup, so look again before relying on it.
+                if (isRunning && !WatchProcess(running, exeFullPath))
+                {
+                    isRunning = CheckIfAppRunning(exeFullPath, out running);
+                }
+
+                if (!isRunning)
+                {
+                    // Restart it
+                    RunProcess(exeFullPath);
+                    logger.Debug($"App is running mode.");
+                }
+                else
+                {
+                    logger.Debug("App is running. Ignored.");
+                }
             }
         }
         catch (Exception e)
